Placing an object in edit mode currently works only by dragging it with a finger. Fine adjustments are awkward: a drag that ends a little off lands one cell away from where it was meant to go. There is already a move button next to the rotate and scale buttons, but nothing in the editor steps the object. Please let the move button, and the arrow keys when a keyboard is present, step the object being edited one cell forward, back, left or right relative to the camera. Each step should snap, tint and commit the same way a drag does.

Today the only way to reposition the object being edited is the drag in LateUpdate. A press on nowObj while isDownLongPrass is set records cha and raises istuodong. Every following frame a ray on layer 8 feeds hit.point plus 150 into mapController.MoveCheck, or AddCheck with 150.5 for cameras. The snapped vet3 becomes the position, and a chain of tag and name checks picks green or red. On release, MoveObject commits vet3 for every type except Camera. That works for coarse moves, but on a touch screen the final cell is hard to hit exactly.

The class already has the pieces of a button-driven editor. There are fields for yidong, xuanzhuan and suofang, the move, rotate and scale buttons. OnClickXuanZhuan takes "S" or "N" and OnClickSuoFang takes "D" or "X". There is no handler that moves the object, so the move button has nothing in this class to call. That gap is the thing to fill. The natural shape is a public method in the same style, taking a direction string, that a button's click event can call. Following the pinyin letters the file already uses, I pick "Q" for forward, "H" for back, "Z" for left and "Y" for right. Any other string does nothing, just as the rotate and scale handlers ignore unknown strings.

Which direction counts as forward matters more than it first seems. The scene has a compass and a rotating globe controller, so the camera is probably often turned. Fixed world axes would make "forward" move the object sideways on screen. Using the camera forward vector as it stands would give diagonal steps, and the map snapping would round those unpredictably. So I flatten Camera.main.transform.forward onto the ground plane and snap it to whichever of x or z has the larger magnitude. That gives a unit step along one map axis. Right is derived from that axis as (forward.z, 0, -forward.x), so forward +z gives right +x, and forward +x gives right -z. Mathf.Sign returns 1 for zero, so a camera looking straight down still yields a valid axis. I call the local vector youbian because the class already has a GameObject field named right.

The step length is a new public field, yidongBuChang, defaulting to 1 world unit, so it can be tuned in the inspector. MoveCheck snaps whatever point it gets. A one-unit offset from an already snapped position should probably land on the neighbouring cell. Whether the grid is one unit wide still has to be checked in the scene, and the field is where that gets corrected.

For placement I deliberately reuse the drag's mechanics instead of inventing new ones. The target is the object's current world position plus the step. Non-camera objects go through MoveCheck with the +150 offset, objectMapController.objMapPosIndicate, objType and generalCategory, exactly as in the drag. The object is set to vet3 minus 150. Then MoveObject commits it straight away, the same call a drag release makes. A nudge has no release to wait for, so committing each step keeps the map's occupancy in step with what is on screen. If the result is red, the existing OnQueDing still restores startPos, startRot and startScl, because that check reads the object's nowColor. OnQuXiao still rolls everything back. So a bad nudge is as recoverable as a bad drag.

Cameras take the other path, as in the drag. I check the Trigger tag first so the order matches LateUpdate. AddCheck gets the +150.5 offset with a 1 by 1 footprint. cha is taken just before the step as the height above the terrain at the old spot. The new height is cha plus terrain.SampleHeight sampled at the new horizontal position. The drag samples at the previous frame's position, which is harmless there because it catches up next frame. A single nudge has no next frame, so sampling at the destination is the right choice here. Cameras are tinted green and skip MoveObject, as they do on drag release.

The colour rule is the part I do not want to copy five times. I put it in a small private predicate, IsPlacementGood, that mirrors the drag's ordering. For Trigger or City_Floor tags, green means an overlap of occupancy over cover at most 0.01 and nowbool. For names whose first segment is "Vehicle", green means that same tolerance plus MoveCheck's result. For the City tag, green means an overlap under 0.1 and the result. Anything else is green when the result is true. I considered pointing the drag at the same predicate too. That would rewrite the whole LateUpdate chain for no behavioural gain, and it would grow this change well past its purpose, so the drag stays as it is.

One subtle difference in the City case should be stated. In the drag, an overlap of exactly 0.1 with a true result matches neither the red branch nor the green branch, so the colour is left unchanged. The predicate has to return something, and it returns red there. That is the conservative choice for a placement sitting right on the tolerance. It only affects nudges, not drags.

Guards follow from the state machine. The method does nothing unless isDownLongPrass is set and nowObj is non-null, so a stray button press outside edit mode cannot move a merely selected object. It also does nothing while istuodong is set. A nudge in the middle of a drag would fight the per-frame raycast over vet3, and it would also commit a position the finger is about to overwrite.

For keyboard use, LateUpdate gains a short block just before EditModlPoint. It runs only in edit mode and not during a drag, and it maps the up, down, left and right arrow keys through Input.GetKeyDown to "Q", "H", "Z" and "Y". The chain is an else-if, so one frame makes at most one step. Input.GetKeyDown is from the same UnityEngine Input class the file already uses for mouse buttons, so no new import is needed. On devices without a keyboard the block simply never fires.

Several comments become false and need mending. The vet3 field says the value comes from a drag and is committed on release. After this change a nudge also writes it and commits it immediately. The cha field says it is taken when a drag starts, and now a nudge takes it too. The file header describes dragging as the only placement path. The yidong field comment gains the direction letters so whoever wires the button in the scene knows what string to pass. The coordinate text in LateUpdate reads nowObj's local position every frame, so it follows a nudge without any change.

Here is a concrete example with the default step. Take an object at world x -20, z 10 with the camera facing roughly +z. Today, pressing the move button does nothing in this class, and the only option is a drag. With the new handler, "Y" gives a step of (1, 0, 0). MoveCheck is called with x 130 + 1 = 131 and z 160. If it snaps to 131, the object ends at x -19, and MoveObject records the object there. If the camera faces +x instead, "Y" gives (0, 0, -1), and the same press moves the object to z 9 on screen-right.

A test should pin down a few things. The four letters map to the expected axis for a camera facing +z and for one facing +x. An unknown letter, or a call outside edit mode or during a drag, leaves the position untouched. A non-camera step calls MoveObject with the snapped vet3 while a camera step does not. The predicate reproduces the drag's colour for the Trigger, City_Floor, Vehicle, City and default cases, with overlaps just below and just above each tolerance.

@@ -1,7 +1,9 @@
 /*
  * Runs touch-driven selection and placement editing for map objects. A tap selects an object, and
  * a still press held until a progress image fills enters edit mode. In edit mode, dragging the
- * object snaps it to a map grid and tints it green or red by placement validity. LateUpdate reads
+ * object snaps it to a map grid and tints it green or red by placement validity; the move buttons
+ * and the arrow keys step it one cell at a time along the camera-facing map axes in the same way,
+ * committing each step at once. LateUpdate reads
  * pointer input each frame and routes it through EnterClick, ExitClick, ExitSelect and ClickGood,
  * while FixedUpdate drives JudgeTime, which calls ChangAnGood once the image is full. ChangAnGood
  * snapshots the object and opens an editor panel; OnQueDing, OnQuXiao, OnClickXianShi and
@@ -47,7 +49,7 @@
     /// </summary>
     public Text text;
     /// <summary>
-    /// 移动按键
+    /// 移动按键（OnClickYiDong: Q前 H后 Z左 Y右）
     /// </summary>
     public GameObject yidong;
     /// <summary>
@@ -187,8 +189,8 @@
     /// </summary>
     bool c;
     /// <summary>
-    /// Latest snapped map position from MoveCheck or AddCheck during a drag; on release it is
-    /// passed to MoveObject to commit the placement.
+    /// Latest snapped map position from MoveCheck or AddCheck during a drag or a nudge; on release,
+    /// or right after a nudge step, it is passed to MoveObject to commit the placement.
     /// </summary>
     private Vector3 vet3;
     /// <summary>
@@ -250,10 +252,14 @@
     private ObjGeneralCategory generalCategory;
     public GameObject stop;
     /// <summary>
-    /// Height of the edited object above the terrain, taken when a drag starts; camera objects are
-    /// kept this far above the sampled terrain while dragged.
+    /// Height of the edited object above the terrain, taken when a drag starts or before a nudge;
+    /// camera objects are kept this far above the sampled terrain while dragged or nudged.
     /// </summary>
     private float cha;
+    /// <summary>
+    /// 移动按键每次移动的距离（世界单位）
+    /// </summary>
+    public float yidongBuChang = 1f;
     /// <summary>
     /// Resolves scene objects once; requires the main camera to carry both CrontrollerCamera1 and
     /// ControllerCamera, and an object tagged BlocklyTarget with a Blockly component.
@@ -507,6 +513,26 @@
                 isDownMove = false;
             }
         }
+        // Arrow keys nudge the edited object one step, like the move buttons; never during a drag.
+        if (isDownLongPrass && !istuodong)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                OnClickYiDong("Q");
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                OnClickYiDong("H");
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                OnClickYiDong("Z");
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                OnClickYiDong("Y");
+            }
+        }
         EditModlPoint();
     }
     /// <summary>
@@ -967,6 +993,99 @@
         }
     }
     /// <summary>
+    /// 移动键方法
+    /// </summary>
+    /// <param name="div">Div.</param>
+    public void OnClickYiDong(string div)
+    {
+        // Only the object in edit mode moves, and never while a drag is in progress.
+        if (!isDownLongPrass || istuodong || nowObj == null)
+        {
+            return;
+        }
+        // Directions follow the camera: Q forward, H back, Z left, Y right, each snapped to the
+        // nearest map axis so one press moves along one grid axis only.
+        Vector3 forward = Camera.main.transform.forward;
+        if (Mathf.Abs(forward.x) > Mathf.Abs(forward.z))
+        {
+            forward = new Vector3(Mathf.Sign(forward.x), 0, 0);
+        }
+        else
+        {
+            forward = new Vector3(0, 0, Mathf.Sign(forward.z));
+        }
+        Vector3 youbian = new Vector3(forward.z, 0, -forward.x);
+        Vector3 step;
+        if (div == "Q")
+        {
+            step = forward;
+        }
+        else if (div == "H")
+        {
+            step = -forward;
+        }
+        else if (div == "Z")
+        {
+            step = -youbian;
+        }
+        else if (div == "Y")
+        {
+            step = youbian;
+        }
+        else
+        {
+            return;
+        }
+        step *= yidongBuChang;
+
+        float lastCovers = 0, lastOcquppy = 0;
+        Vector3 target = nowObj.transform.position + step;
+        if (!nowObj.CompareTag("Trigger") && nowObj.GetComponent<NameInit>().objType == ObjType.Camera)
+        {
+            // Cameras keep their height above the terrain, sampled at the new spot, and are not
+            // committed through MoveObject, as after a drag.
+            cha = nowObj.transform.position.y - terrain.SampleHeight(nowObj.transform.position);
+            mapController.AddCheck(nowObj.transform, target + new Vector3(150.5f, 0, 150.5f), 1, 1, objType, generalCategory, out vet3, out lastOcquppy, out lastCovers);
+            Vector3 cameraPos = new Vector3(vet3.x - 150.5f, 0, vet3.z - 150.5f);
+            cameraPos.y = cha + terrain.SampleHeight(cameraPos);
+            nowObj.transform.position = cameraPos;
+            nowObj.GetComponent<NameInit>().OnChengeColor(Color.green);
+            return;
+        }
+        bool result = mapController.MoveCheck(nowObj.transform, target + new Vector3(150, 0, 150), objectMapController.objMapPosIndicate, objType, generalCategory, out vet3, out lastOcquppy, out lastCovers);
+        nowObj.transform.position = vet3 + new Vector3(-150, 0, -150);
+        if (IsPlacementGood(result, lastOcquppy, lastCovers))
+        {
+            nowObj.GetComponent<NameInit>().OnChengeColor(Color.green);
+        }
+        else
+        {
+            nowObj.GetComponent<NameInit>().OnChengeColor(Color.red);
+        }
+        // Commits the step at once, as a drag release does.
+        mapController.MoveObject(nowObj.transform, vet3, objectMapController.objMapPosIndicate, objType, generalCategory, out vet3, out lastOcquppy, out lastCovers);
+    }
+    /// <summary>
+    /// Tint rule of the drag in LateUpdate, in the same tag and name order, for one nudge step; an
+    /// overlap of exactly 0.1 on a City object counts as red here.
+    /// </summary>
+    private bool IsPlacementGood(bool result, float lastOcquppy, float lastCovers)
+    {
+        if (nowObj.CompareTag("Trigger") || nowObj.CompareTag("City_Floor"))
+        {
+            return lastOcquppy - lastCovers <= 0.01f && nowbool;
+        }
+        if (nowObj.name.Split('/')[0] == "Vehicle")
+        {
+            return lastOcquppy - lastCovers <= 0.01f && result;
+        }
+        if (nowObj.CompareTag("City"))
+        {
+            return lastOcquppy - lastCovers < 0.1f && result;
+        }
+        return result;
+    }
+    /// <summary>
     /// 显示按键方法(误删)
     /// </summary>
     public void OnClickXianShi()
